A status word can be read into a DeviceState, but nothing goes the other way. Code that simulates a module, writes a state back, or tests the parser must assemble the four status bytes by hand. It has to repeat the bit layout that the parsing constructor already encodes, and any slip goes unnoticed. We want a DeviceState that can be built directly from its field values and packed back into the same four-byte layout. Bytes parsed from a device should come back unchanged, and fill, battery or gas type values too large for their fields should be rejected.

The byte constructor turns the input into one 0/1 entry per bit. Entries 0 to 7 come from the first byte, least significant bit first. It then copies out each field's range with IntegraUtils.GetBitsBetween and reads it back as a number with GetIntFromBitString. The gas type covers entries 0 to 4, PercentFull 5 to 11 and BatteryLevel 12 to 18. The one-bit flags take entries 19 to 31 in a fixed order that ends with Reserved. All properties are get-only ints. The only ways to get an instance are to pass real bytes, or to pass null or an empty array, which leaves every field at 0. There is no way to say "a state with 40 percent fill and the valve open" without hand-building the bytes that would parse to it.

That is the gap. The layout lives only in the index pairs handed to GetBitsBetween. Anyone who needs the reverse direction, such as a test fixture, a simulator or code that echoes a state back to a module, has to work the layout out again from those numbers. Adding a value constructor alone would not help much, because its values could never be turned back into the wire form. Adding encoding alone would only be reachable from parsed bytes. Both directions are needed, and they must share the same layout.

I am adding a second constructor that takes the three numeric fields and the thirteen flags. The flags are bool parameters that default to false and are stored as 1 or 0, so the existing int properties keep their meaning. Bools fit because the comments already say each one-bit field reads as 0 or 1, and a bool parameter cannot be given an out-of-range value. The numeric fields are checked against their widths: the gas type must fit in five bits (0 to 31), and PercentFull and BatteryLevel must fit in seven (0 to 127, as the existing comment states). A value outside those ranges throws ArgumentOutOfRangeException with the parameter name. I prefer this to silent masking, because masking 130 down to 2 would produce a valid-looking but wrong status word.

The other half is ToBytes. It packs every property into a 32-bit word at the same start positions the byte constructor reads from: 0, 5, 12 and then 19 through 31. It returns the word as four bytes, least significant byte first. That matches BitArray's order, where entry 0 is bit 0 of data[0] and entry 8 is bit 0 of data[1]. A small PackField helper masks each value to its width before shifting. Values from either constructor are always in range, so the mask is only a safeguard. With start 31 and width 1, the shift stays inside a uint.

I also considered reworking the parser itself to use shifts instead of the bit-string round trip through IntegraUtils. That would change how short inputs fail. Today fewer than four bytes make GetBitsBetween throw, and callers may depend on that. The parsing path is not the problem here, so I leave it exactly as it is. The only change there is to its comments.

The field widths now appear in two places, the range check and the packing. I am putting them in private constants for the five-bit gas type, the seven-bit levels and the four-byte word length. The value constructor and ToBytes then cannot disagree about them. The start positions in ToBytes sit next to a comment tying them to the entries the byte constructor reads, so a reader can check the two against each other.

A worked example: data = { 0x25, 0x00, 0x00, 0x80 }. The first five entries are 1,0,1,0,0, which read as 5, so GasTypeID is 5. Entries 5 to 11 are 1 followed by six zeros, which read as 1, so PercentFull is 1. BatteryLevel and every flag except Reserved are 0. Entry 31 is the top bit of 0x80, so Reserved is 1. Today that is as far as the data can go. With the change, ToBytes packs 5 into bits 0 to 4, 1 << 5 gives 0x20, and 5 | 0x20 is 0x25. Reserved sets bit 31. The result is { 0x25, 0x00, 0x00, 0x80 }, the original input.

A second example goes the other way. new DeviceState(2, 100, 80, valveOpen: true) stores GasTypeID 2, PercentFull 100, BatteryLevel 80 and ValveOpen 1, with every other flag 0. Packing gives 2 | (100 << 5) | (80 << 12) | (1 << 23) = 0x00850C82, so ToBytes returns { 0x82, 0x0C, 0x85, 0x00 }. Passing that array to the byte constructor returns the same field values. new DeviceState(2, 128, 80) throws for percentFull, because 128 does not fit in seven bits.

There are edge cases to cover. A state built from null or an empty array has every field at 0, so ToBytes gives four zero bytes, not an empty array. Input longer than four bytes round-trips only its first four, because the parser already ignores the rest. Inputs shorter than four bytes still throw in the byte constructor as before. I am recording these facts in the comments beside the parser and in the header, and adding a sentence to the header about the reverse direction.

Callers are not affected. CylinderInfo constructs new DeviceState([]). A collection expression cannot convert to int, so overload resolution still picks the byte[] constructor. None of the existing properties, their values or the ToString text change. The other DeviceState reference in the program is the BLE library's enum, accessed by its full name, so it does not collide with anything new.

Tests should pin down that arbitrary four-byte arrays survive a parse-then-ToBytes round trip, including all-ones and the 0x25/0x80 example. They should check that each flag parameter sets exactly its own bit, and that the field boundaries 31, 127 and 128, and negative values, are accepted or rejected as described.

@@ -3,6 +3,8 @@
  * battery values, and one-bit flags. The bytes become one 0/1 entry per bit, starting at the least
  * significant bit of the first byte. Each field's range is copied out with GetBitsBetween and
  * turned back into a number with GetIntFromBitString. Null or empty data leaves every field at 0.
+ * A state can also be built directly from field values, and ToBytes packs any state back into the
+ * same four-byte layout, so the first four bytes of a parsed status word come back unchanged.
  */
 namespace IntegraLibrary.Models;
 
@@ -10,20 +12,24 @@
 
 public class DeviceState
 {
+    private const int GasTypeBits = 5;
+    private const int LevelBits = 7;
+    private const int StatusWordLength = 4;
+
     public DeviceState(byte[] data)
     {
         if (data is not null && data.Length > 0)
         {
             // Entries 0 to 7 are data[0] from its least significant bit upward. Fields reach index
             // 31, so fewer than 4 bytes make GetBitsBetween throw, and any bytes after the fourth
-            // are ignored.
+            // are ignored. ToBytes writes exactly these 4 bytes back, so extra bytes are not kept.
             int[] bits = new BitArray(data).Cast<bool>().Select(bit => bit ? 1 : 0).ToArray();
 
             // Example: data[0] = 0x25 (binary 00100101) gives entries 1,0,1,0,0 and the string
             // "10100", which is read as 5, the same as data[0] & 0x1F.
             var gastype = IntegraUtils.GetBitsBetween(bits, 0, 4);
             // These two fields are 7 bits wide, so PercentFull and BatteryLevel range from 0 to
-            // 127.
+            // 127. The value constructor rejects anything outside that range.
             var percentFull = IntegraUtils.GetBitsBetween(bits, 5, 11);
             var batteryLevel = IntegraUtils.GetBitsBetween(bits, 12, 18);
             // Bits 19 to 31 are one-bit fields, each of which reads as 0 or 1.
@@ -60,6 +66,42 @@
         }
     }
 
+    public DeviceState(
+        int gasTypeID,
+        int percentFull,
+        int batteryLevel,
+        bool gasTampered = false,
+        bool hardwareSoftwareTampered = false,
+        bool leaked = false,
+        bool asleep = false,
+        bool valveOpen = false,
+        bool flowPresent = false,
+        bool serviceDue = false,
+        bool serviceMode = false,
+        bool errorDetected = false,
+        bool viewedByUnauthorisedSoftware = false,
+        bool leakTestPerformed = false,
+        bool sensorPresent = false,
+        bool reserved = false)
+    {
+        GasTypeID = CheckFieldRange(gasTypeID, GasTypeBits, nameof(gasTypeID));
+        PercentFull = CheckFieldRange(percentFull, LevelBits, nameof(percentFull));
+        BatteryLevel = CheckFieldRange(batteryLevel, LevelBits, nameof(batteryLevel));
+        GasTampered = gasTampered ? 1 : 0;
+        HardwareSoftwareTampered = hardwareSoftwareTampered ? 1 : 0;
+        Leaked = leaked ? 1 : 0;
+        Asleep = asleep ? 1 : 0;
+        ValveOpen = valveOpen ? 1 : 0;
+        FlowPresent = flowPresent ? 1 : 0;
+        ServiceDue = serviceDue ? 1 : 0;
+        ServiceMode = serviceMode ? 1 : 0;
+        ErrorDetected = errorDetected ? 1 : 0;
+        ViewedByUnauthorisedSoftware = viewedByUnauthorisedSoftware ? 1 : 0;
+        LeakTestPerformed = leakTestPerformed ? 1 : 0;
+        SensorPresent = sensorPresent ? 1 : 0;
+        Reserved = reserved ? 1 : 0;
+    }
+
     public int GasTypeID { get; }
     public int PercentFull { get; }
     public int BatteryLevel { get; }
@@ -76,6 +118,51 @@
     public int LeakTestPerformed { get; }
     public int SensorPresent { get; }
     public int Reserved { get; }
+
+    public byte[] ToBytes()
+    {
+        // Start positions match the entries the byte constructor reads: bit 0 is the least
+        // significant bit of the first byte.
+        uint word = PackField(GasTypeID, 0, GasTypeBits)
+                    | PackField(PercentFull, 5, LevelBits)
+                    | PackField(BatteryLevel, 12, LevelBits)
+                    | PackField(GasTampered, 19, 1)
+                    | PackField(HardwareSoftwareTampered, 20, 1)
+                    | PackField(Leaked, 21, 1)
+                    | PackField(Asleep, 22, 1)
+                    | PackField(ValveOpen, 23, 1)
+                    | PackField(FlowPresent, 24, 1)
+                    | PackField(ServiceDue, 25, 1)
+                    | PackField(ServiceMode, 26, 1)
+                    | PackField(ErrorDetected, 27, 1)
+                    | PackField(ViewedByUnauthorisedSoftware, 28, 1)
+                    | PackField(LeakTestPerformed, 29, 1)
+                    | PackField(SensorPresent, 30, 1)
+                    | PackField(Reserved, 31, 1);
+
+        var bytes = new byte[StatusWordLength];
+        for (int i = 0; i < StatusWordLength; i++)
+        {
+            bytes[i] = (byte)(word >> (8 * i));
+        }
+
+        return bytes;
+    }
+
+    private static uint PackField(int value, int start, int width)
+    {
+        return ((uint)value & ((1u << width) - 1)) << start;
+    }
+
+    private static int CheckFieldRange(int value, int width, string paramName)
+    {
+        if (value < 0 || value >= 1 << width)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"Value must be between 0 and {(1 << width) - 1}.");
+        }
+
+        return value;
+    }
 
     public override string ToString()
     {
